Both removal sequences spell out the System32 and SysWOW64 paths by hand every time something has to go from both system folders. The same pair of lines is copied for each file, and one file name is built by appending to the name from the step before. A typo in one copy, or a reordered step, would quietly leave a file behind. Rework these steps so the two folders are stated once and each item stands on its own. The same items must be removed from the same paths in the same order as today.

The steps I care about all have one shape. A name goes into component_Removed, folder_Removed is built from `Windows\System32\` plus that name, the cleanup helper runs, folder_Removed is built again from `Windows\SysWOW64\`, and the helper runs once more. Four files follow this shape in the location part, four replacement manifests in the PowerShell part, and the WindowsPowerShell folder does the same through Folders_Cleanup.

That is nine pairs and eighteen hand-written paths, of which only the name and sometimes a subfolder really vary. Each pair is a place where one half can drift from the other. If somebody mistypes the SysWOW64 line of one manifest, the System32 copy still goes and nothing in the code points to the other half being wrong. Whether the cleanup helper complains about a path that does not exist would have to be checked, but probably it just finds nothing to remove.

The second weakness is the language file. Its name is not written anywhere; it comes from `component_Removed + ".mui"`, so it is right only because LocationNotifications.exe happens to be the value left by the previous step. The comment there has to warn that moving or renaming that step changes the name. If locationnotificationsview.xml were moved in front of it, the step would look for `locationnotificationsview.xml.mui`, and LocationNotifications.exe.mui would stay in the image.

I want the pair of roots to exist once. A static array, SystemFolder_Roots, holds `Windows\System32\` and `Windows\SysWOW64\` in that order, each with its trailing backslash. The order matters to me because today System32 always comes first, and I have no reason to alter which copy is handled first. A foreach over an array visits it in index order, so the sequence is preserved.

For files I add one method, Files_Cleanup_SystemFolders, which takes the subfolder and the file name. It writes component_Removed once, then for each root writes folder_Removed and calls Files_Cleanup. The existing helper is still what does the work and still reads the two shared fields, so nothing about its contract moves. Changing Files_Cleanup itself to take arguments would be the more thorough cure, but other parts of the form assign folder_Removed in the same manner, so that would be a far wider change than these steps need.

The WindowsPowerShell folder does not get a method of its own. It is a single name, its two Program Files lines directly above use different roots, and it goes through Folders_Cleanup rather than Files_Cleanup. A short loop over the same array in place covers it, and component_Removed is already set for the whole block. A wrapper used exactly once would add a name without removing any repetition.

I also considered looping over a list of file names inside each block. That would shorten the four manifests a little more, but the location files do not all share a subfolder, so the list would need pairs of values and become harder to read than four plain calls. One call per file keeps each name searchable and lets a reader see at a glance what is removed.

Take LocationApi.dll as a first example. The present lines call Files_Cleanup with folder_Removed as `Windows\System32\LocationApi.dll` and then as `Windows\SysWOW64\LocationApi.dll`, with component_Removed as `LocationApi.dll` both times. The new call passes string.Empty as the subfolder, so root plus subfolder plus name gives exactly those two strings, in that order.

The language file is the more interesting one. Suppose Language_Extract holds `en-US`. Today the first path is `Windows\System32\en-US\LocationNotifications.exe.mui` and the second has SysWOW64 in place of System32. In the new form the subfolder argument is `en-US\` and the name is written in full as `LocationNotifications.exe.mui`, which yields the same two paths and the same component_Removed. The difference is that the result no longer depends on which file came before it.

Language_Extract is read once per file now, where the present lines read it for each of the two paths. That matters only if Files_Cleanup assigns it while running, which is improbable for a value that names the language, but it is worth a quick check. If the value were null or empty, the concatenation would give a lone backslash as the subfolder, so the path would contain the same double backslash as it does today.

The values left behind deserve care, since this style lets a later step read whatever was assigned last. After the last location file, component_Removed is `LocationApi.dll` and folder_Removed is the SysWOW64 path, and the registry region that follows takes those leftovers. The new method writes the shared fields instead of using private copies, so both end with the same values. I keep LocationApi.dll as the last of the four and say why in the comment, because that is the one ordering constraint that remains. The folder loop likewise ends on the SysWOW64 path, as the current lines do.

Inside the method I build the path from component_Removed rather than from the parameter. The present lines do that too, so even if a cleanup helper were to modify the field between the two calls, the second path would be derived the same way. Exceptions are not caught in the method, so a failure in Files_Cleanup still leaves the sequence at the same point and reaches the handler of the calling sequence.

The comments have to follow. The note at the top says data passes through form state rather than arguments, which stops being the whole truth once one helper takes a name and a subfolder, so it gets a sentence on that. The explanation of rebuilding folder_Removed after every change, and the warning about the appended `.mui`, both describe mechanics that disappear, so they give way to a shorter comment on what the four calls rely on. The comment above the WindowsPowerShell folder still holds, because the path is still rebuilt from component_Removed for each location.

A test would best record the pair of field values at every Files_Cleanup and Folders_Cleanup call and compare the list with the one the present code produces. For the location files that is eight entries, alternating between the two system folders, with the `.mui` entries third and fourth; for the manifests it is another eight, all under `migwiz\replacementmanifests\`. It should also pin the two field values after LocationApi.dll, since that is the easiest thing to break later without noticing.

@@ -2,7 +2,9 @@
  * Removes two Windows features, the MobilePC location components and Windows PowerShell, through
  * long fixed sequences of calls to shared cleanup helpers of the Form_Remover_Apply partial class.
  * Each step writes component_Removed and, where the helper needs it, folder_Removed, then calls a
- * helper that reads those fields, so data passes through form state rather than arguments. File
+ * helper that reads those fields, so data passes through form state rather than arguments. One
+ * helper in this file, Files_Cleanup_SystemFolders, takes a subfolder and a file name and fills
+ * the same fields for both system folders. File
  * paths start at names such as Windows or ProgramData, and registry paths name keys under
  * HKEY_LOCAL_MACHINE such as WR8_Software and WR8_System. Both methods follow the same order:
  * manifests, files, registry keys, then servicing packages and their registry entries. Any
@@ -17,6 +19,11 @@
 {
     public partial class Form_Remover_Apply : Form
     {
+        // The two system folders that can each hold a copy of the same item, in the order in which
+        // every paired step visits them. Each root ends in a backslash, so a subfolder or a name
+        // can follow directly.
+        private static readonly string[] SystemFolder_Roots = { @"Windows\System32\", @"Windows\SysWOW64\" };
+
         /// <summary>
         /// Shared argument for every cleanup helper, which reads whatever was assigned last. Assign
         /// it before each call, because a value left over from an earlier step is reused silently.
@@ -70,38 +77,13 @@
 
                 #region Files_Cleanup
 
-                // Each file is tried in both System32 and SysWOW64 by rebuilding folder_Removed
-                // from the same component_Removed. folder_Removed holds the concatenated string as
-                // it was at assignment, so it must be rebuilt after every change to
-                // component_Removed.
-                component_Removed = "LocationNotifications.exe";
-                folder_Removed = @"Windows\System32\" + component_Removed;
-                Files_Cleanup();
-                folder_Removed = @"Windows\SysWOW64\" + component_Removed;
-                Files_Cleanup();
-
-                // This step appends to the current name rather than assigning a fresh one, so it
-                // depends on the step above: LocationNotifications.exe becomes
-                // LocationNotifications.exe.mui. With Language_Extract holding a value L, the next
-                // path is Windows\System32\L\LocationNotifications.exe.mui. Moving or renaming the
-                // step above changes this name.
-                component_Removed = component_Removed + ".mui";
-                folder_Removed = @"Windows\System32\" + Language_Extract + @"\" + component_Removed;
-                Files_Cleanup();
-                folder_Removed = @"Windows\SysWOW64\" + Language_Extract + @"\" + component_Removed;
-                Files_Cleanup();
-
-                component_Removed = "locationnotificationsview.xml";
-                folder_Removed = @"Windows\System32\" + component_Removed;
-                Files_Cleanup();
-                folder_Removed = @"Windows\SysWOW64\" + component_Removed;
-                Files_Cleanup();
-
-                component_Removed = "LocationApi.dll";
-                folder_Removed = @"Windows\System32\" + component_Removed;
-                Files_Cleanup();
-                folder_Removed = @"Windows\SysWOW64\" + component_Removed;
-                Files_Cleanup();
+                // Each call tries one file in both system folders and names it in full, so no call
+                // builds on the one before it. Keep LocationApi.dll last, because the registry
+                // steps below read the values it leaves in the shared fields.
+                Files_Cleanup_SystemFolders(string.Empty, "LocationNotifications.exe");
+                Files_Cleanup_SystemFolders(Language_Extract + @"\", "LocationNotifications.exe.mui");
+                Files_Cleanup_SystemFolders(string.Empty, "locationnotificationsview.xml");
+                Files_Cleanup_SystemFolders(string.Empty, "LocationApi.dll");
                 #endregion
 
                 #region Registry_Cleanup
@@ -226,6 +208,22 @@
 
             }
             catch (Exception ex) { e = ex; errorMessage = "" + e.Message + ""; RemoverApply_Error(); }
+        }
+
+        /// <summary>
+        /// Removes one file from every folder in SystemFolder_Roots. The subfolder is the part of
+        /// the path between the system folder and the file name: empty for a file that sits
+        /// directly in the system folder, otherwise ending in a backslash. Afterwards the shared
+        /// fields hold the file name and its path in the last folder.
+        /// </summary>
+        private void Files_Cleanup_SystemFolders(string subfolder, string file_Name)
+        {
+            component_Removed = file_Name;
+            foreach (string root in SystemFolder_Roots)
+            {
+                folder_Removed = root + subfolder + component_Removed;
+                Files_Cleanup();
+            }
         }
 
         /// <summary>
@@ -311,29 +309,11 @@
                 folder_Removed = @"Windows\WinSxS\FileMaps";
                 Files_Cleanup();
 
-                component_Removed = "iis-powershellprovider-rm.man";
-                folder_Removed = @"Windows\System32\migwiz\replacementmanifests\" + component_Removed;
-                Files_Cleanup();
-                folder_Removed = @"Windows\SysWOW64\migwiz\replacementmanifests\" + component_Removed;
-                Files_Cleanup();
-
-                component_Removed = "Microsoft-ActiveDirectory-PowerShell-Replacement.man";
-                folder_Removed = @"Windows\System32\migwiz\replacementmanifests\" + component_Removed;
-                Files_Cleanup();
-                folder_Removed = @"Windows\SysWOW64\migwiz\replacementmanifests\" + component_Removed;
-                Files_Cleanup();
-
-                component_Removed = "Microsoft-Windows-PowerShell-Replacement.man";
-                folder_Removed = @"Windows\System32\migwiz\replacementmanifests\" + component_Removed;
-                Files_Cleanup();
-                folder_Removed = @"Windows\SysWOW64\migwiz\replacementmanifests\" + component_Removed;
-                Files_Cleanup();
-
-                component_Removed = "Microsoft-Windows-PowerShell-WS08-Replacement.man";
-                folder_Removed = @"Windows\System32\migwiz\replacementmanifests\" + component_Removed;
-                Files_Cleanup();
-                folder_Removed = @"Windows\SysWOW64\migwiz\replacementmanifests\" + component_Removed;
-                Files_Cleanup();
+                // The four replacement manifests use the same subfolder of each system folder.
+                Files_Cleanup_SystemFolders(@"migwiz\replacementmanifests\", "iis-powershellprovider-rm.man");
+                Files_Cleanup_SystemFolders(@"migwiz\replacementmanifests\", "Microsoft-ActiveDirectory-PowerShell-Replacement.man");
+                Files_Cleanup_SystemFolders(@"migwiz\replacementmanifests\", "Microsoft-Windows-PowerShell-Replacement.man");
+                Files_Cleanup_SystemFolders(@"migwiz\replacementmanifests\", "Microsoft-Windows-PowerShell-WS08-Replacement.man");
 
                 // component_Removed holds the base name without an extension. The .admx path adds
                 // the extension directly, while the .adml path also inserts Language_Extract as a
@@ -385,10 +365,11 @@
                 Folders_Cleanup();
                 folder_Removed = @"Program Files (x86)\" + component_Removed;
                 Folders_Cleanup();
-                folder_Removed = @"Windows\System32\" + component_Removed;
-                Folders_Cleanup();
-                folder_Removed = @"Windows\SysWOW64\" + component_Removed;
-                Folders_Cleanup();
+                foreach (string root in SystemFolder_Roots)
+                {
+                    folder_Removed = root + component_Removed;
+                    Folders_Cleanup();
+                }
 
                 #region Recursive_Cleanup
                 // Folders_Cleanup_Recursive searches both assembly roots for the text PowerShel,
